The frame helper in the play tests cuts the output of one run at the length of another run's output. That is only correct if replaying the same lines always gives the same text, and if each frame only adds to the output without changing what came before. Nothing checks either of these today. If a replay drifts, the helper quietly returns a slice that starts in the wrong place, and the test passes or fails for the wrong reason. The harness should fail loudly when its replay assumption breaks, and that assumption should be pinned by its own tests.

Screen works out the last frame by playing the game twice. Once it plays every line but the last, and keeps that output as before. Then it plays all the lines and returns the text after before.Length. For Screen("L", "D"), it plays ["L"], then ["L", "D"], and returns whatever follows the first output's length in the second output. The header comment describes this as "cutting off the shorter output". Nothing compares the text that gets cut off with the shorter output. Only the lengths are used.

That leaves a silent failure mode. Suppose the two runs disagree about the early frames. The game might draw something time-dependent, or a later frame might reprint or rewrite part of the screen. Substring would still happily return a tail from some offset. The theories then run Assert.Contains on a slice that does not line up with a frame boundary. A Contains check on a misaligned slice can pass because the text happens to straddle the cut, or it can fail with a message that points at the scene text rather than at the harness. Either way, the error lands far from its cause.

The direct remedy is for Screen to assert what it assumes. I want to keep the longer run's output in a local, assert that it starts with before, and only then take the substring. xunit's Assert.StartsWith(expectedStart, actual) fits exactly, and the file already leans on xunit asserts. For the no-lines case, before is string.Empty, and a string always starts with the empty string, so NewGameShowsTheBedroomWithNoBanner and every Assert.Equal(Screen(), …) comparison behave as before. For ("L", "D"), today the result is the second output from index before.Length, whatever it holds. With the check, the same slice comes back when the first output is a true prefix. When it is not, the test stops at StartsWith and shows both strings.

I considered throwing a plain exception from Screen instead of asserting. An xunit assertion gives a far better message, because it prints both strings and the point where they part. It also matches how the rest of the file reports failures. I also considered comparing frame by frame by splitting on some separator. Frames have no marker of their own, though. The bedroom frame ends in an empty label line, per the Bedroom constant, but other frames probably do not. So a prefix check is the honest test of what Screen actually relies on.

The Screen check only ever compares a run with the run one line shorter. Two more tests should cover the rest of the assumption. The first is a theory that plays the same keys twice through Run and asserts the two (Out, Err) tuples are equal. Run already says each call replays the game from the start, and this pins that down. It also covers standard error, which EachFrameLogsTheStateOnStandardError reads. With Lines(""), the run has no input lines, so the untouched start screen is checked too. I will use "L D K" and "U W R" as the other rows because they reach an ending and a try-again.

The second test walks every prefix of a longer sequence. For each count from zero up to one less than the number of lines, it asserts that the full run's output starts with the output of lines[..count]. With "L W R D K", that covers the start screen, the lit bedroom, the window, the bedroom again, and the door before the final frame. A frame that rewrote earlier output would show up at the exact prefix where it happens, not only at the last step. "U W R S R" runs through a death, a try-again and a sleep ending, so the banner-clearing path is covered too.

I am not adding prefix checks on the log. The one-line log test shows three entries for one input line, so how the log grows per frame is not obvious from here. Making claims about it would probably be guessing. The tuple equality in the replay test is enough to catch a log that differs between identical runs.

Every existing test still makes the same assertions on the same slices. The only difference is that Screen can now fail earlier with a clearer reason. The header comment needs one more sentence saying that Screen checks the prefix. Without it, the description of "cutting off the shorter output" would undersell what the helper guarantees.

@@ -2,8 +2,10 @@
  * Runs the game's host with scripted input and checks what the screen and the log show. Run swaps
  * the console's reader and writers for in-memory ones around one call of Play.Main, so each call
  * replays the game from the start. Screen isolates the last frame by playing the same lines twice,
- * once without the last line, and cutting off the shorter output. Lines turns a space-separated
- * key string into one input line per frame.
+ * once without the last line, and cutting off the shorter output. Before cutting, Screen checks
+ * that the longer output really begins with the shorter one, so a replay that drifts fails there
+ * instead of returning a slice from the wrong place. Lines turns a space-separated key string
+ * into one input line per frame.
  */
 using System;
 using System.IO;
@@ -55,7 +57,11 @@
         // For ("L", "D"), this plays ["L"], then plays ["L", "D"] and keeps only the text after
         // the first run's output.
         string before = lines.Length == 0 ? string.Empty : Run(lines[..^1]).Out;
-        return Run(lines).Out.Substring(before.Length);
+        string after = Run(lines).Out;
+        // The cut is only right if the earlier frames replayed the same way; otherwise the
+        // substring would start in the middle of some other frame.
+        Assert.StartsWith(before, after);
+        return after.Substring(before.Length);
     }
 
     static string[] Lines(string keys)
@@ -73,6 +79,16 @@
         Assert.Contains("Press S to return to sleep", screen);
         Assert.Contains("Press U to get up", screen);
         Assert.EndsWith(Bedroom, screen);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("L D K")]
+    [InlineData("U W R")]
+    public void PlayingTheSameLinesTwiceGivesTheSameOutput(string keys)
+    {
+        // Screen depends on this: it cuts one run by the length of another.
+        Assert.Equal(Run(Lines(keys)), Run(Lines(keys)));
     }
 
     [Theory]
@@ -139,4 +155,19 @@
         // same frame.
         Assert.Contains("Good Night", Screen("sc"));
     }
+
+    [Theory]
+    [InlineData("L W R D K")]
+    [InlineData("U W R S R")]
+    public void EveryShorterPlayIsTheStartOfTheLongerOne(string keys)
+    {
+        // Screen only compares a run with the one a line shorter; this walks every prefix, so
+        // a frame that rewrote earlier output would show up wherever it happens.
+        string[] lines = Lines(keys);
+        string full = Run(lines).Out;
+        for (int count = 0; count < lines.Length; count++)
+        {
+            Assert.StartsWith(Run(lines[..count]).Out, full);
+        }
+    }
 }
